Bad input to the chimney mesh builder either fails with messages that don't explain anything or doesn't fail at all. A face with fewer than three points dies on an array index. A zero-area face quietly fills the mesh with NaN normals and UVs. A prism with a zero extrusion, or a bevel too large for its height, builds a broken solid without complaint. Adding a mesh to itself never finishes. I want these cases rejected up front, before anything is appended. Each message should name the offending values, and the singular-transform message should say which parameter is at fault.

Face reads points[1] and points[2] before it checks anything. It then normalises their cross product. With fewer than three points the first failure is an IndexOutOfRangeException from inside the method, and that says nothing about the polygon that caused it. If the first three points coincide or lie on a line, the cross product is zero and Vector3.Normalize divides zero by zero, so normal becomes NaN. That NaN then feeds the orientation test, the UV axes and every vertex UV of the face. Nothing throws, and the mesh simply carries NaN. I want both cases to throw ArgumentException from Face itself, and the degenerate message should print the three points involved.

I test the normal for finiteness rather than measuring the cross product against some tolerance. NaN is exactly the failure that leaks, and checking finiteness adds no threshold that could reject a small but legitimate face. Today's builders never reach either condition. Brick faces are inset rectangles and triangles, and the frustum, ring and prism faces all have area for the sizes their callers pass. So valid callers see no change. The doc comment on Face gains a sentence saying what it now throws.

Add has a worse gap. It loops while i is below source.Vertices.Count. When source is this, every Vertices.Add also grows that count, so the loop never ends and memory keeps growing. I reject that case by reference before doing anything else. Add also relies on the source's five parallel lists being in step and on its triangle indices pointing inside them. If a list is short, the exception arrives partway through the loop, after this mesh has already taken some vertices. The doc comment promises that a singular transform throws before anything is appended. I extend that promise to out-of-step lists, index counts that are not a multiple of three, and indices outside the source's vertex range, and I run all of these checks before count is even read. The singular-transform message keeps its opening words but now gives the determinant and names transform as the parameter. Callers that match on the exact text would notice the difference. Nothing in the program appears to do that, but it still has to be checked.

Prism and BevelledPrism need the same two preconditions: an outline of at least three points and a non-zero, finite extrusion. I put them in one small static helper that takes the caller's name, so the message says which builder refused the input. Inlining the checks twice would let the two copies drift apart. A zero extrusion in Prism makes top identical to surface, and the side quads become zero-area. With the new Face check these would throw a generic degenerate-face error, which is accurate but points at the wrong cause. In BevelledPrism a zero extrusion is worse, because Vector3.Normalize(extrusion) yields NaN before any face exists.

BevelledPrism also needs its own bevel check. Ring 1 is the outline raised by bevel and ring 2 is the outline lowered by bevel from the top. When twice the bevel reaches the extrusion length, the straight wall has zero or negative height. At exactly half, the middle band collapses. Beyond half, rings 1 and 2 cross and the chamfers fold through each other without any error. A negative bevel inverts the chamfers. I allow a bevel of zero, because ring 0 and ring 1 then still form a flat, non-degenerate band at the base. NaN fails the comparison written as !(bevel >= 0f), so it is rejected too.

Two examples. The voussoir call passes extrusion (0, 0, 0.22) and bevel 0.01, so 0.02 is below 0.22 and it builds exactly as before. If the same call passed bevel 0.15, ring 1 would sit at z 0.15 and ring 2 at z 0.07. Today that produces an inside-out wall. It will now throw an error that names both 0.15 and the 0.22 extrusion length.

A Face call with two points throws today from indexing points[2]. It will now throw an ArgumentException saying a face needs at least three points and got 2. Calling Add with the mesh itself hangs today and will now throw at once, leaving the mesh untouched.

Tests should cover these cases. Build should still produce a mesh whose parallel lists all match Triangles. Prism with a zero extrusion and BevelledPrism with an oversized or negative bevel should throw ArgumentException. Adding a mesh to itself should throw and leave its vertex count unchanged. A singular transform should throw with the parameter name transform and append nothing.

@@ -267,11 +267,22 @@
 
   /// <summary>
   /// Expects a convex, planar polygon of three or more points relative to centre. Flipping reverses
-  /// the array in place, so callers must not reuse an array after passing it.
+  /// the array in place, so callers must not reuse an array after passing it. Throws
+  /// ArgumentException for fewer than three points or when the first three span no area.
   /// </summary>
   private void Face(Vector3[] points, Vector3 centre, float shade, Vector3? outward = null)
   {
+    if (points.Length < 3)
+    {
+      throw new ArgumentException($"A face needs at least three points, got {points.Length}", nameof(points));
+    }
     Vector3 normal = Vector3.Normalize(Vector3.Cross(points[1] - points[0], points[2] - points[0]));
+    // A zero-area first triangle normalises to NaN, which would otherwise spread silently into the
+    // face's orientation, UV axes and every vertex normal.
+    if (!float.IsFinite(normal.X) || !float.IsFinite(normal.Y) || !float.IsFinite(normal.Z))
+    {
+      throw new ArgumentException($"Degenerate face: points {points[0]}, {points[1]} and {points[2]} are coincident or collinear", nameof(points));
+    }
     Vector3 sum = Vector3.Zero;
     foreach (Vector3 point in points)
     {
@@ -355,15 +366,36 @@
 
   /// <summary>
   /// Appends source transformed, offsetting its indices by this mesh's prior vertex count. Normals
-  /// use the inverse transpose, so non-uniform scaling keeps them perpendicular. A singular
-  /// transform throws before anything is appended.
+  /// use the inverse transpose, so non-uniform scaling keeps them perpendicular. Adding a mesh to
+  /// itself, a source whose lists are out of step or whose indices fall outside its vertices, and
+  /// a singular transform all throw before anything is appended.
   /// </summary>
   internal void Add(ChimneyGeometry source, Matrix4x4 transform)
   {
+    if (ReferenceEquals(source, this))
+    {
+      throw new ArgumentException("Cannot add a mesh to itself", nameof(source));
+    }
+    int vertexCount = source.Vertices.Count;
+    if (source.Normals.Count != vertexCount || source.UV.Count != vertexCount || source.AtlasUV.Count != vertexCount || source.Shades.Count != vertexCount)
+    {
+      throw new ArgumentException($"Source mesh lists are out of step: {vertexCount} vertices, {source.Normals.Count} normals, {source.UV.Count} UVs, {source.AtlasUV.Count} atlas UVs, {source.Shades.Count} shades", nameof(source));
+    }
+    if (source.Triangles.Count % 3 != 0)
+    {
+      throw new ArgumentException($"Source mesh has {source.Triangles.Count} triangle indices, not a multiple of three", nameof(source));
+    }
+    foreach (int triangle in source.Triangles)
+    {
+      if (triangle < 0 || triangle >= vertexCount)
+      {
+        throw new ArgumentException($"Source mesh index {triangle} is outside its {vertexCount} vertices", nameof(source));
+      }
+    }
     int count = Vertices.Count;
     if (!Matrix4x4.Invert(transform, out var inverse))
     {
-      throw new ArgumentException("Singular mesh transform");
+      throw new ArgumentException($"Singular mesh transform (determinant {transform.GetDeterminant()})", nameof(transform));
     }
     Matrix4x4 normalMatrix = Matrix4x4.Transpose(inverse);
     for (int i = 0; i < source.Vertices.Count; i++)
@@ -430,11 +462,30 @@
   }
 
   /// <summary>
+  /// Rejects outlines that Prism and BevelledPrism cannot turn into a closed solid, naming the
+  /// caller so the message points at the shape being built.
+  /// </summary>
+  private static void CheckOutline(Vector3[] surface, Vector3 extrusion, string caller)
+  {
+    if (surface.Length < 3)
+    {
+      throw new ArgumentException($"{caller} needs an outline of at least three points, got {surface.Length}", nameof(surface));
+    }
+    float lengthSquared = extrusion.LengthSquared();
+    if (!float.IsFinite(lengthSquared) || lengthSquared <= 0f)
+    {
+      throw new ArgumentException($"{caller} needs a finite, non-zero extrusion, got {extrusion}", nameof(extrusion));
+    }
+  }
+
+  /// <summary>
   /// Extrudes a convex polygon into a closed solid with a base, a top and one quad per edge;
-  /// surface itself is left unmodified.
+  /// surface itself is left unmodified. Throws ArgumentException for fewer than three points or a
+  /// zero extrusion.
   /// </summary>
   internal static ChimneyGeometry Prism(Vector3[] surface, Vector3 extrusion, float shade)
   {
+    CheckOutline(surface, extrusion, nameof(Prism));
     ChimneyGeometry result = new ChimneyGeometry();
     Vector3 centre = Vector3.Zero;
     void AddFace(Vector3[] points)
@@ -476,10 +527,16 @@
 
   /// <summary>
   /// Like Prism, but the caps are shrunk to 94% about the base centroid and joined to full-size
-  /// walls by slanted bands of height bevel.
+  /// walls by slanted bands of height bevel. Throws as Prism does, and also when bevel is negative
+  /// or leaves no straight wall between the two chamfers.
   /// </summary>
   internal static ChimneyGeometry BevelledPrism(Vector3[] surface, Vector3 extrusion, float shade, float bevel)
   {
+    CheckOutline(surface, extrusion, nameof(BevelledPrism));
+    if (!(bevel >= 0f) || bevel * 2f >= extrusion.Length())
+    {
+      throw new ArgumentOutOfRangeException(nameof(bevel), bevel, $"BevelledPrism bevel must be at least 0 and less than half the extrusion length {extrusion.Length()}");
+    }
     ChimneyGeometry result = new ChimneyGeometry();
     Vector3 vector = Vector3.Zero;
     foreach (Vector3 vector2 in surface)
